The comment in a TK3 file can only be set while the whole file is being encoded. Someone who wants to fix a typo or label an older export has to decode the file and write all of it again, which also rewrites header fields that have nothing to do with the comment. We want to replace the comment of an existing TK3 file, on disk or in memory, leaving every other byte as it was. Input that isn't TK3, or a comment over 150 characters, should be refused with a false result and nothing changed. Encoded output must stay the same.

The comment goes into a TK3 file at exactly one point today: Encode takes track.Comment, runs it through UnicodeEncode and CopyFillBytes with a size of 300, and copies it into the header right after the export time. GetHeader reads it back with UnicodeDecode from offset 130, again with 300 as the size. Between those two there is no way to change a comment in a file that already exists. The only route is to build a TrackSet and encode it from the top.

That route does far more than the job needs. Encode writes the export time from track.ExportTime just before the comment and the time zone bytes just after it, so a correction to one word depends on every neighbouring value surviving a full trip through the track model. Whether each one does is a question about code well away from the comment, and I don't want a label fix to hang on the answer. The field has a fixed place and a fixed size, so the natural operation is to overwrite those 300 bytes and touch nothing else.

I considered a comment argument on Encode instead. It would let a caller override the text, but it still produces a new file from a Track and so keeps the whole problem. Making GetHeader public and adding a matching header writer is the other option the code suggests. It means formatting versions and times back from parsed text, which is more code and more chances to alter a byte by accident. An in-place replacement is smaller and its promise is easier to check.

The change comes as two overloads of SetComment. One takes a byte buffer, which suits data already in memory and is the simplest thing to test. The other takes a file name, as GetInfo does, since a file dialog already passes its path to GetInfo and a comment editor would probably start from the same path. The file version reads only the 1024 header bytes, lets the buffer version do the checking and replacing, then seeks to 130 and writes 300 bytes. The waypoint records are neither read nor written, however long the track is.

The numbers 130 and 300 now matter to a writer that starts in the middle of the header, so I give them names, CommentOffset and CommentBytes, and GetHeader uses the same names. Encode reaches the field by advancing p rather than by offset, so it needs only the size. I move its one line into a small private helper, WriteComment, and both Encode and SetComment call it. The helper makes the same nested call with the same values, so the bytes Encode produces for any comment don't change, and an edited comment is laid out exactly like an encoded one.

Take a header whose comment is "Morning ride" and whose time zone bytes are 1, 5, 30. Under the present lines there is nothing to call that turns the comment into "Lap" in place. With SetComment(buf, "Lap") the field from 130 through 429 is replaced: at two bytes per character the text should take the first six bytes, and the zero fill clears what remained of the longer comment. The position ends at 430, so the bytes 1, 5, 30 that start there are not touched, and GetHeader should then give "Lap" with the same offset of +5:30.

Clearing the tail is the detail most easily missed in an in-place write. If only the new text were copied, the end of the old comment would stay behind it, and whether a reader showed it would depend on how decoding treats a terminator. Because the helper always fills to the full 300 bytes, a short comment after a long one leaves no residue, and an empty string gives a blank field.

Length is the other edge. The field holds 300 bytes, which is 150 characters at two bytes each. Encode passes 300 to UnicodeEncode as what is probably a limit, so an overlong comment is probably cut there, and I leave that as it is. For an edit I prefer a refusal: a person who has just typed 151 characters should learn that they don't fit, not find the last one missing later. So 150 characters are accepted, 151 return false, and a null comment returns false too. The limit is public as MaxCommentLength so that an input box can use it instead of repeating 150.

The order of the checks matters a little. MagicOK throws on very short input, so the buffer length is tested first and a ten-byte array gives false rather than an exception. Both checks and the comment check come before any write, which means a refusal leaves the buffer exactly as it was. I deliberately don't call GetHeader for validation: it parses the export time with ParseExact, and a file with a damaged date should still be able to get a new comment.

For the file version I follow the habit of this class and turn any exception into a failure result, so a missing or read-only file gives false. The return of true sits after the using block, so an error raised while the stream is closed and flushed counts as a failure as well. A file shorter than the header is turned away before anything is read. The write itself has a fixed size inside the existing header, so the file never grows or shrinks.

A test should encode a track, copy the buffer, call SetComment and compare the two arrays: every index below 130 and from 430 on must match, and decoding must return the new comment. It should go from a long comment to a short one to pin the clearing, and use exactly 150 characters to confirm the boundary, since that is where the behaviour of UnicodeEncode still has to be checked. A 151-character comment, a wrong magic and a short array should each return false with the input unchanged.

The file version deserves its own case on a temporary file, comparing length and content before and after. Nothing existing has to move: the Encode and Decode signatures stay, the calls made with a stream, a track set and an index compile as before, and the stored layout is the same one.

@@ -4,6 +4,8 @@
  * GetHeader reads the same offsets back, and Decode turns the body into a single track with
  * TrackDecode. Decode then attaches the header's comment, time zone, export time and device
  * fields. GetWaypoints and GetInfo build on Decode and GetHeader and return null on any failure.
+ * SetComment replaces the comment of an existing file in place and leaves every other byte of
+ * the header and body as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		/// from 497 to 1023.
 		/// </summary>
 		public const int HeaderLength = 1024;
+
+		// Start and size in bytes of the comment field in the header
+		private const int CommentOffset = 130;
+		private const int CommentBytes = 300;
+
+		/// <summary>
+		/// Longest comment that SetComment accepts, in characters of two bytes each.
+		/// </summary>
+		public const int MaxCommentLength = CommentBytes / 2;
 
 		// Parse the cookie bytes
 		public static bool MagicOK(byte[] buf) {
@@ -74,7 +85,7 @@
 			// Export time
 			CopyFromTo(CopyFillBytes(track.ExportTime.ToString("yyyy_MM_dd_HH:mm:ss", CultureInfo.InvariantCulture), (byte)0, 20), fileData, ref p);
 			// Comment
-			CopyFromTo(CopyFillBytes(UnicodeEncode(track.Comment, 300), (byte)0, 300), fileData, ref p);
+			WriteComment(track.Comment, fileData, ref p);
 
 			// Time zone
 			fileData[p++] = (byte)(track.TimeZoneOffset.TotalHours < 0 ? 255 : 1);
@@ -112,6 +123,32 @@
 
 			// Writes the whole file in one call; stream errors propagate to the caller.
 			fs.Write(buf, 0, buf.Length);
+			return true;
+		}
+
+		// Write the fixed-size comment field at p and move p past it
+		private static void WriteComment(string comment, byte[] fileData, ref long p) {
+			CopyFromTo(CopyFillBytes(UnicodeEncode(comment, CommentBytes), (byte)0, CommentBytes), fileData, ref p);
+		}
+
+		/// <summary>
+		/// Replaces the comment in a buffer that starts with a TK3 header. Bytes outside the
+		/// comment field are not touched. Returns false and leaves the buffer as it is when it
+		/// does not hold a TK3 header or the comment is null or longer than MaxCommentLength.
+		/// </summary>
+		public static bool SetComment(byte[] buf, string comment) {
+
+			// The length is checked first, since MagicOK throws on very short input.
+			if (buf.Length < HeaderLength || !MagicOK(buf))
+				return false;
+
+			// Refuse a comment that does not fit rather than cut it without notice.
+			if (comment == null || comment.Length > MaxCommentLength)
+				return false;
+
+			// The zero fill also clears the rest of a longer old comment.
+			long p = CommentOffset;
+			WriteComment(comment, buf, ref p);
 			return true;
 		}
 
@@ -148,7 +185,7 @@
 			header.exportTime = DateTime.ParseExact(exportTimeStr, "yyyy'_'MM'_'dd_HH':'mm':'ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
 
 			// Comment
-			header.comment = UnicodeDecode(buf, 130, 300);
+			header.comment = UnicodeDecode(buf, CommentOffset, CommentBytes);
 
 			// Time zone offset and its signum: S nn mm
 			//							        | |  |
@@ -281,6 +318,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the comment of a TK3 file on disk. Only the comment field is written, so the
+		/// file keeps its length and its waypoint records. Returns false on any failure.
+		/// </summary>
+		public static bool SetComment(string filename, string comment) {
+
+			try {
+
+				using (Stream fs = File.Open(filename, FileMode.Open, FileAccess.ReadWrite)) {
+					if (fs.Length < HeaderLength)
+						return false;
+
+					// The header is enough; the waypoint records are not read.
+					byte[] buf = new byte[HeaderLength];
+					Utils.ReadWholeArray(fs, buf);
+
+					if (!SetComment(buf, comment))
+						return false;
+
+					fs.Seek(CommentOffset, SeekOrigin.Begin);
+					fs.Write(buf, CommentOffset, CommentBytes);
+				}
+
+				// Reached only after the stream has been flushed and closed.
+				return true;
+			}
+			catch {
+
+				return false;
+			}
+		}
+
 		// Get info of the entire TK file
         public static TrackFileInfo GetInfo(string filename) {
 
